The bit-plane node treats a source matrix with no columns or no rows as a real image. It passes the null and state test, so all sixteen plane ports announce set tokens that contain no pixels, and every consumer has to cope with that itself. Such a source should count as no image, and every plane port should then report NotSet with the source's stream and index, as already happens for a null source. A source that is NotSet should also be recognised by its state alone, without its value being consulted first. Sources with pixels must behave as before.

The node decides whether there is anything to split with one condition in `Work`: the source token's state must be above `TokenState.NotSet` and the matrix must not be null. Everything that passes is treated as an image. The size of the matrix plays no part in that decision, although `width` and `height` are read from it immediately afterwards.

That leaves a gap for a matrix that exists but has no columns or no rows. It is not null and its token may well be set, so it takes the successful branch. Sixteen planes of the same empty size are created and published with the source's own state. Downstream, each plane port then claims to carry a result, while no element in it says anything about any bit.

Take a set source that is 0 wide and 480 high. Under the present lines `bitmap != null` holds and the state test holds, so sixteen matrices of 0 by 480 are constructed and each port gets `UpdateToken` with the source's state, stream and index. Under the new lines the zero width makes the helper return null, the else branch runs, and each port gets `UpdateTokenNotSet` with the same stream and index. A 480 by 0 source gives the same pair of outcomes through its height.

For contrast, take a set source of 1 by 1 whose only pixel is 5. Both the present and the new condition let it through, since neither side is zero. Planes 0 and 2 carry 255 and the other fourteen carry 0, as the header describes, and the ports still receive the source's state. The smallest real image therefore stays on the successful side, and the boundary lies exactly between zero and one.

NotSet is the right answer for an empty matrix because the node already has that answer for a missing one. Throwing would be harsher than what a null source gets, and an empty region is a plausible thing for an earlier node to produce. Publishing empty planes keeps the burden on every consumer of sixteen ports. Leaving the ports untouched would be worse still, because the tokens for this stream and index would then probably never be resolved.

The second awkward point is the order of the checks. The present comment says openly that the value is read before the state is looked at. A token that is NotSet has nothing to offer, so asking it for a `Matrix<ushort>` is a question whose answer is thrown away. I don't know of a failure caused by this, and `GetValue` probably just hands back null in that case, but the decision should not depend on it.

Both points concern the same question, namely whether this source holds pixels to split, so I want them answered in one place. I put the checks into a private static helper, `GetSplittableBitmap`, which returns the matrix or null. It tests the state first, then reads the value, then rejects null, and only then looks at `Width` and `Height`. That order matters, since the dimensions can't be read from a null matrix.

The alternative is to extend the existing condition with two more comparisons. That would cover the empty matrix, but the value would still have to be read ahead of the condition, or else the state would be tested twice. With the helper, `Work` keeps its two branches and its condition shrinks to a null test. An early return inside `Work` would also do the job, but it would shift the whole successful branch by one indentation level for no gain in behaviour.

The `results` array is currently created before the decision, so a NotSet source pays for an array of sixteen references that is never filled. Since the decision now means that there are pixels, I create the array inside the successful branch, next to the dimensions it goes with. Its length stays at sixteen and the loop that allocates the planes is the same. This is a small matter of order and has no effect on what the ports carry.

I compare the sides with zero and don't invent a wider rule. A minimum size, or a limit on the shape, would reject images that are split correctly today. I also don't test for negative sides, because a matrix with a negative dimension is probably impossible to construct. Whether the `Matrix` constructor accepts zero is something I would still check, but the outcome here is sound either way: if it refuses, the new path avoids that failure as well, because no plane is constructed for an empty source.

The comments need to follow the behaviour. The header names only NotSet and null as reasons for resetting the planes, so it has to include the empty matrix. The remark about the value being read first becomes false and goes away. I also note at the source port that empty matrices are allowed but yield no planes, and at the publishing loop that each plane has at least one column and one row. A consumer that deliberately relies on receiving set, empty planes would notice the difference. That seems unlikely, and the task asks for exactly this change.

A test should pin down four sources that end in NotSet on all sixteen ports: a NotSet token, a set token with a null matrix, a matrix of zero width, and one of zero height. In each case the stream and index should match the source. A 1 by 1 source with the value 5 should then confirm that the smallest real image is still split, with 255 in planes 0 and 2, 0 elsewhere, and the source's state on every port. If the token type can be observed, it is also worth asserting that a NotSet source never has its value read.

@@ -2,8 +2,9 @@
  * Splits a 16-bit matrix into sixteen byte matrices, one per bit, with each element set to 255
  * where that bit is set and 0 where it is not. Work allocates all the planes and fills them in
  * parallel, one column per iteration. It then publishes plane i on the port named "plane" + i,
- * with the source token's state, stream and index. A NotSet or null source instead sets every
- * plane port NotSet.
+ * with the source token's state, stream and index. A source without pixels to split, meaning one
+ * that is NotSet, null, or zero in width or height, instead sets every plane port NotSet. A plane
+ * that is set therefore always holds at least one pixel.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,8 @@
 		public NBitPlanes16Bit()
 			: base( true, false )
 		{
+			// A matrix without columns or rows is allowed here, but it counts as no image and
+			// yields no planes.
 			bitmapIP = new InPort( this, "source", typeof( Matrix<ushort> ) );
 
 			// Port index equals bit index, so plane0 holds the least significant bit and plane15
@@ -42,18 +45,43 @@
 			}
 		}
 
+		// Returns the matrix to split, or null if the source holds no pixels. The state is checked
+		// first, so the value of a NotSet token is never read.
+		static Matrix<ushort> GetSplittableBitmap( Token sourceT )
+		{
+			if( sourceT.State <= TokenState.NotSet )
+			{
+				return null;
+			}
+
+			Matrix<ushort> source = sourceT.GetValue<Matrix<ushort>>();
+			if( source == null )
+			{
+				return null;
+			}
+
+			// One side of zero is enough to leave the matrix without any element, whatever the
+			// other side is. Its planes could not tell anything about any bit.
+			if( source.Width == 0 || source.Height == 0 )
+			{
+				return null;
+			}
+
+			return source;
+		}
+
 		public override void Work( TokenSet ts )
 		{
 			Token bitmapT = ts[ bitmapIP ];
-			// The value is read before the state is checked. The condition below also rejects a
-			// null matrix, so either a NotSet state or a null value leads to the else branch.
-			Matrix<ushort> bitmap = bitmapT.GetValue<Matrix<ushort>>();
-			Matrix<byte>[] results = new Matrix<byte>[ 16 ];
+			// Null stands for every source that cannot be split: a NotSet state, a null value or
+			// an empty matrix. All of them lead to the else branch.
+			Matrix<ushort> bitmap = GetSplittableBitmap( bitmapT );
 
-			if( bitmapT.State > TokenState.NotSet && bitmap != null )
+			if( bitmap != null )
 			{
 				int width = bitmap.Width;
 				int height = bitmap.Height;
+				Matrix<byte>[] results = new Matrix<byte>[ 16 ];
 				for( int i = 0; i < results.Length; i++ )
 				{
 					results[ i ] = new Matrix<byte>( width, height );
@@ -90,12 +118,15 @@
 
 				for( int i = 0; i < planesOP.Length; i++ )
 				{
-					// This uses the source token's own state, not a minimum over the token set.
+					// This uses the source token's own state, not a minimum over the token set. The
+					// state is above NotSet here, and the plane has at least one column and one row.
 					planesOP[ i ].UpdateToken( results[ i ], bitmapT.State, bitmapT.Stream, bitmapT.Index );
 				}
 			}
 			else
 			{
+				// An empty matrix is reported like a missing one, so consumers never receive a set
+				// plane without pixels.
 				foreach( var item in planesOP )
 					item.UpdateTokenNotSet( bitmapT.Stream, bitmapT.Index );
 			}
